The systems summary screen publishes a separate count string for each of the eight system categories, but nothing tells an inspector how many systems the selected registration has altogether. Each view would have to parse and add the strings itself.

Provide one overall number as a bindable string named TotalSystemsCount, refreshed by every load and current by the time the data-received notification is raised. It must always agree with the category counts on screen, including a count kept because its category failed to load. If no category has ever had a count, the total stays blank rather than showing zero. Existing counts, alerts and notifications stay as they are.

The view model turns each category's list into its own count string, and the backing fields such as `_AlarmCount` and `_HoodCount` are all independent of one another. Nothing combines them. A screen that wants a headline number has to read eight strings, convert each back to a number and decide what to do with one that is missing. That work belongs here, next to the code that produces the counts, so that every view gets the same answer.

The first decision is what to add up: the lists or the count strings. The lists look more natural because they carry real numbers, but the description of the load says a category that throws keeps its list and count from the previous load, and the two are only guaranteed to match while nobody drops the lists in between. The strings are what the user is looking at. If I sum those, the total cannot disagree with the figures beside it, so I take the strings and accept a small parse.

The second decision is when to calculate. One option is a computed property, with each of the eight count setters also raising a change for the total. That keeps it live, but it spreads the feature over eight setters and makes the number climb in steps while a load runs. Calculating once, when all categories are finished, is a single call and gives one change notification. The cost is that during a load the total briefly lags behind the individual counts, which seems fine for a summary figure.

The place for that call matters. `CheckingAllList` ends with `NotifyUIToRefresh()` after the outer try/catch, and the comment there explains that the data-received event is raised even if everything failed. I put the calculation just before it, also after the outer catch. A handler that responds to the event by reading properties then finds the total already set, and the total is worked out on the failure path as well as on the normal one.

Take a load where the counts come out as "3" utility, "2" alarm, "0" hood, "5" sprinkler, "1" fire pump, "0" standpipe, "1" generator and "4" other. Today the view model offers those eight strings and nothing more. With the new code `TotalSystemsCount` becomes "16". If a second load then finds 4 utilities while the alarm query throws, the alarm count stays at "2", the other counts are unchanged, and the total becomes "17", which is what anyone adding up the visible numbers would get.

A failure on the very first load is different, because the count strings start out null. Suppose the sprinkler category throws in that first example. Its count is still null, `int.TryParse` returns false for it, and the total is "11" from the remaining seven. That understates the real number, but the failure already raises an alert and the sprinkler figure itself is blank, so the total still matches the screen. Blanking the whole total because of one failed category would throw away more than it protects.

If nothing loads at all on the first attempt, say because the registration data cannot be read, all eight strings are null. Showing "0" there would claim that the registration has no systems, when in fact nothing is known. I therefore track whether any count parsed and assign null when none did. A genuine empty registration is still distinguishable: each category reports "0" for a null result or an empty list, so the total is "0" and not blank.

The calculation runs outside the outer try, in an `async void` method, so an exception from it, for instance out of a property-changed handler, would have nowhere to go and would also stop the data-received event. I give the new method its own try/catch that alerts and logs in the same way as the load's outer catch. The event then still follows, whatever happens in the sum.

Little else has to move. The property follows the shape of its neighbours, with a backing field and a setter that raises the change. The header comment and the description of the load both list what gets published, so both should mention the total. Elsewhere in the program this view model is reached by navigation from the sprinkler and standpipe screens and is also constructed directly with no arguments; none of that is affected, since I only add a member.

A test should pin down four things: the sum for a fully loaded registration, the "0" result when every category is empty, the blank result when no category has ever been counted, and the kept count being included when one category throws on a later load. It is also worth asserting that the total is already up to date when a data-received handler runs. The BL classes are created inside the load, so such tests probably need a prepared local database; how best to arrange that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs the systems summary screen for the selected registration. It loads eight kinds of
  * inspection system records (utility, alarm, hood, sprinkler, fire pump, standpipe, generator and
- * other) through their BL classes and publishes each list's size as a bindable count string. A
+ * other) through their BL classes and publishes each list's size as a bindable count string,
+ * together with one total across all eight. A
  * view subscribes to the three notification events and then runs cmdBindList. BindList raises the
  * retrieve-start event, CheckingAllList fills the lists and counts, and NotifyUIToRefresh raises
  * the data-received event on the main thread, with each failure along the way storing its text in
@@ -167,6 +168,10 @@
         private string _FirePumpCount;
         private string _AlarmCount;
         private string _HoodCount;
+        /// <summary>
+        /// Sum of the eight counts above; null until a load has produced at least one of them.
+        /// </summary>
+        private string _TotalSystemsCount;
 
         // Insection Basic Variable Get and SEt Method;
         public String Inspector
@@ -301,6 +306,22 @@
             {
                 _HoodCount = value;
                 RaisePropertyChanged(() => HoodCount);
+            }
+        }
+        /// <summary>
+        /// Number of systems over all categories. It is refreshed once at the end of each load,
+        /// so while a load is running it can lag behind the individual counts.
+        /// </summary>
+        public String TotalSystemsCount
+        {
+            get
+            {
+                return _TotalSystemsCount;
+            }
+            set
+            {
+                _TotalSystemsCount = value;
+                RaisePropertyChanged(() => TotalSystemsCount);
             }
         }
 
@@ -367,7 +388,8 @@
         /// failure in one category raises an alert and moves on to the next instead of ending the
         /// load. For each category the count becomes the list's Count as a string, or "0" when the
         /// BL returns null; a utility list of 3 entries, for example, gives UtilityCount "3". A
-        /// category that throws keeps both its list and its count from the previous load.
+        /// category that throws keeps both its list and its count from the previous load. At the
+        /// end the eight counts are added up into TotalSystemsCount.
         /// </summary>
         private async void CheckingAllList()
         {
@@ -572,6 +594,9 @@
                 PageNavagationAlert(e.Message);
                 ZENDATROLog.Debug(e.Message);
             }
+            // Runs before the notification, so handlers already see the new total.
+            UpdateTotalSystemsCount();
+
             // Placed after the outer try/catch, so the data-received event is raised even when the
             // registration could not be read or every category failed; handlers cannot treat it as
             // a sign of success.
@@ -603,6 +628,38 @@
             catch (Exception ex)
             {
                 ZENDATROLog.Error(ex);
+            }
+        }
+        /// <summary>
+        /// Adds up the count strings rather than the lists, so the total always agrees with the
+        /// numbers shown, including a count that a failed category kept from an earlier load. A
+        /// count that was never set is left out; when none is set the total is null, not "0".
+        /// </summary>
+        private void UpdateTotalSystemsCount()
+        {
+            try
+            {
+                string[] counts =
+                {
+                    UtilityCount, AlarmCount, HoodCount, SprinklersCount,
+                    FirePumpCount, StandPipesCount, GeneratorCount, OthersCount
+                };
+                int total = 0;
+                bool anyCounted = false;
+                foreach (string count in counts)
+                {
+                    if (int.TryParse(count, out int value))
+                    {
+                        total += value;
+                        anyCounted = true;
+                    }
+                }
+                TotalSystemsCount = anyCounted ? total.ToString() : null;
+            }
+            catch (Exception e)
+            {
+                PageNavagationAlert(e.Message);
+                ZENDATROLog.Debug(e.Message);
             }
         }
         /// <summary>
